The star score filter always offers the scores 0 to 10, and nothing lets a screen change that. Many rating columns use a smaller scale, such as 1 to 5 stars, so the extra checkboxes are dead choices that only ever produce a filter matching no rows. The filter should accept a lowest and a highest score, settable from XAML or by binding, and show exactly that range, defaulting to 0–10 so existing screens look and behave the same. Changing the range after the filter is on screen should leave the checkboxes, the in-memory matching and the SQL condition consistent with each other.

Today the list of scores is hard-wired in OnApplyTemplate. A loop from 0 through 10 fills a fresh ItemsSource list, sets each score to false in itemSelectedMap, and hands the list to InnerItemsControl. The header comment says the same thing, "offers the values 0 to 10", as does the comment on itemSelectedMap. No property, constructor argument or template setting can change it.

ItemsSource is a public dependency property, so at first glance a caller could just assign its own list. That does not work. OnApplyTemplate builds its own list, assigns it to ItemsSource and overwrites whatever the caller set. Even if a caller's list survived, itemSelectedMap would still be seeded with 0 through 10 rather than the caller's scores. The gap is real: no setting a screen can use today changes the range.

Here is what the fixed range costs. Say the column is a five-star rating. Every checkbox from 6 to 10 is a trap. Checking 8 makes OnItemChecked store itemSelectedMap[8] = true. Filter then builds " <TargertFiled> in (8) " and turns the filter on. IsMatch accepts only rows whose score maps to true, so the grid goes empty, and the SQL condition matches nothing either. The user sees a control offering choices that can never be useful.

I want two dependency properties, MinScore and MaxScore, with defaults 0 and 10. OnApplyTemplate will build the list from MinScore through MaxScore instead of from constants. With the defaults, the list and the map come out exactly as they do now, eleven scores all false. So a screen that sets neither property sees no difference in checkboxes, FilterDescription, SqlFilter or IsMatch.

I choose dependency properties over plain CLR properties because ItemsSource already is one and because these values belong in XAML. A screen can write MinScore="1" MaxScore="5" on the element, set them in a style, or bind them to a view model that knows the column's scale. A property-changed callback also gives me a natural place to rebuild the list when the range changes at runtime, which plain auto-properties would not.

I considered letting the caller supply an arbitrary list of scores instead of a range. But the list is only half the contract. OnItemChecked reads the key from the checkbox's FivePointStarGroup content through SelectCount, so each item has to be a star count the group can show. A contiguous range says that directly. An arbitrary list would invite gaps and duplicates that the map and the template would then have to cope with.

The range must not be inverted. I give MaxScore a coerce callback that raises it to MinScore when it falls below. The MinScore change callback calls CoerceValue on MaxScoreProperty, so raising the minimum also re-checks the maximum. WPF keeps the base value of a coerced property. If XAML sets MaxScore="3" and then MinScore="5", MaxScore is held at 5. When MinScore later drops back to 1, it returns to 3 on its own. The smallest possible range is one score, and the build loop never runs backwards.

The rebuild has two callers with different needs. OnApplyTemplate should build and nothing more, since today it resets the checkboxes without touching IsActive or SqlFilter, and I do not want to change that. So I keep a plain building step that clears itemSelectedMap, fills the list and the map from MinScore through MaxScore, assigns ItemsSource and pushes it to innerItemsControl. Clearing the map first is new, and it matters. When the range shrinks from 0–10 to 1–5, keys 0 and 6 through 10 must not linger as stale entries. With the defaults, clearing and refilling gives the same eleven false entries the old loop left.

The runtime path adds one step. After a range change, every checkbox is regenerated unchecked. An active filter would still hold an SqlFilter and an IsActive flag for choices the user can no longer see. So when IsActive is true, the range-change path sets SqlFilter to null and IsActive to false, the same state Filter leaves when nothing is checked. Setting IsActive to false probably goes through OnIsActiveChaned as it does elsewhere. That method nulls and reassigns the items control's ItemsSource and clears itemSelectedMap, so the end state matches an ordinary deactivation. Because the new list is assigned to ItemsSource before IsActive changes, that regeneration uses the new range, not the old one.

Before the template is applied, innerItemsControl is null. A MinScore or MaxScore set from XAML arrives at that point, so the change callback has to skip the rebuild. That is safe because OnApplyTemplate reads the current MinScore and MaxScore when it runs. A change that lowers MinScore may also coerce MaxScore, which fires the callback twice. Each rebuild is complete on its own, so the second one only repeats the first, and I accept that rather than add bookkeeping.

Now some examples with values. With defaults and 3 and 5 checked, SqlFilter is " <TargertFiled> in (3,5) " now and afterwards, and FilterDescription still ends in "3分,5分". With MinScore 1 and MaxScore 5, the control shows five checkboxes, 1 to 5. Checking 4 gives " <TargertFiled> in (4) ". A row scored 7, or 0, is not a key in itemSelectedMap, so IsMatch rejects it. The comment there currently says "such as one above 10", and I will reword it to speak of scores outside MinScore to MaxScore. If the screen changes MaxScore to 3 while 4 is checked and the filter is active, the list becomes 1 to 3, SqlFilter goes back to null and the filter turns off. It never keeps filtering on a 4 the user cannot see or uncheck.

Three comments need updating so they stay true. The header comment should describe the configurable range and mention that changing it rebuilds the list and switches an active filter off. The itemSelectedMap comment should say the map is filled with MinScore through MaxScore when the template is applied or the range changes. The comment in OnApplyTemplate should say the list now comes from those properties. FilterDescription, Filter, OnItemChecked and OnIsActiveChaned need no logic changes. They already work from whatever keys the map holds.

Tests should pin down several things. A default filter offers exactly 0 through 10, all unchecked. Setting MinScore 1 and MaxScore 5 before the template is applied yields exactly 1 through 5, with itemSelectedMap holding those five keys and no others. A MaxScore below MinScore is coerced up, and it comes back when MinScore is lowered again. Changing the range on an active filter leaves SqlFilter null and IsActive false. After a range change, IsMatch rejects a row whose score lies outside the new range even if it was checked before. With 3 and 5 checked inside a 1–5 range, the SqlFilter text keeps its present format.

@@ -1,10 +1,11 @@
 /*
- * A score filter that offers the values 0 to 10 as checkboxes, used both to filter rows in memory
+ * A score filter that offers the scores from MinScore to MaxScore (0 to 10 unless set) as
+ * checkboxes, used both to filter rows in memory
  * and to build an SQL "in" condition. The template's InnerItemsControl lists the values, and each
  * checkbox runs CheckItemCmd, which records its state in itemSelectedMap under the score of its
  * star content. Filter builds SqlFilter from the checked scores and sets IsActive, and IsMatch
  * accepts items whose score is checked. Deactivation rebuilds the checkbox list and empties the
- * map.
+ * map. Changing the range rebuilds the list with nothing checked and turns an active filter off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
     {
         private ICommand _CheckItemCmd;
         /// <summary>
-        /// Maps each score to its checked state. It is filled with 0 through 10, all false, when
-        /// the template is applied, and emptied on deactivation; after that it holds only the
-        /// scores that are checked again.
+        /// Maps each score to its checked state. It is filled with MinScore through MaxScore, all
+        /// false, when the template is applied or the range changes, and emptied on deactivation;
+        /// after that it holds only the scores that are checked again.
         /// </summary>
         private Dictionary<int, bool> itemSelectedMap = new Dictionary<int, bool>();
         private ItemsControl innerItemsControl;
@@ -38,6 +39,12 @@
 
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
             "ItemsSource", typeof(List<int>), typeof(StarFilterView), new PropertyMetadata(null, null));
+
+        public static readonly DependencyProperty MinScoreProperty = DependencyProperty.Register(
+            "MinScore", typeof(int), typeof(StarFilterView), new PropertyMetadata(0, OnScoreRangeChanged));
+
+        public static readonly DependencyProperty MaxScoreProperty = DependencyProperty.Register(
+            "MaxScore", typeof(int), typeof(StarFilterView), new PropertyMetadata(10, OnScoreRangeChanged, CoerceMaxScore));
 
         /// <summary>
         /// 目标Filed
@@ -110,6 +117,24 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Lowest score offered as a checkbox, 0 by default.
+        /// </summary>
+        public int MinScore
+        {
+            get { return (int)GetValue(MinScoreProperty); }
+            set { SetValue(MinScoreProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest score offered as a checkbox, 10 by default. It is never below MinScore.
+        /// </summary>
+        public int MaxScore
+        {
+            get { return (int)GetValue(MaxScoreProperty); }
+            set { SetValue(MaxScoreProperty, value); }
+        }
+
         #endregion
 
         static StarFilterView()
@@ -125,15 +150,65 @@
             // also uses it, so it needs the template to be applied first.
             this.innerItemsControl = this.Template.FindName("InnerItemsControl", this) as ItemsControl;
 
-            // Each time the template is applied, the list is replaced and every score from 0
-            // through 10 is reset to unchecked.
-            ItemsSource = new List<int>();
-            for (int i = 0; i <= 10; i++)
-            {
-                ItemsSource.Add(i);
+            // Each time the template is applied, the list is replaced and every score from
+            // MinScore through MaxScore is reset to unchecked.
+            BuildScoreItems();
+        }
+
+        private static void OnScoreRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StarFilterView view = (StarFilterView)d;
+            if (e.Property == MinScoreProperty)
+            {
+                // A raised MinScore may leave MaxScore below it.
+                view.CoerceValue(MaxScoreProperty);
+            }
+            view.RebuildScoreItems();
+        }
+
+        private static object CoerceMaxScore(DependencyObject d, object baseValue)
+        {
+            StarFilterView view = (StarFilterView)d;
+            int max = (int)baseValue;
+            return max < view.MinScore ? view.MinScore : max;
+        }
+
+        /// <summary>
+        /// Replaces the list with MinScore through MaxScore and maps every score to unchecked.
+        /// </summary>
+        private void BuildScoreItems()
+        {
+            List<int> items = new List<int>();
+            itemSelectedMap.Clear();
+            for (int i = MinScore; i <= MaxScore; i++)
+            {
+                items.Add(i);
                 itemSelectedMap[i] = false;
             }
+            ItemsSource = items;
             this.innerItemsControl.ItemsSource = ItemsSource;
+        }
+
+        /// <summary>
+        /// Applies a range change. Before the template is applied there is nothing to rebuild,
+        /// since OnApplyTemplate builds the list from the current range.
+        /// </summary>
+        private void RebuildScoreItems()
+        {
+            if (this.innerItemsControl == null)
+            {
+                return;
+            }
+
+            BuildScoreItems();
+
+            // The checked scores are gone, so an active filter would keep an SqlFilter that no
+            // longer matches the checkboxes; turn it off the same way an empty selection does.
+            if (IsActive)
+            {
+                SqlFilter = null;
+                IsActive = false;
+            }
         }
 
         private void OnItemChecked(object ckb)
@@ -184,8 +259,8 @@
                 }
 
                 int itemValue = (int)valueObj;
-                // A score missing from the map, such as one above 10 or any score after the map
-                // was cleared and not checked again, is rejected.
+                // A score missing from the map, such as one outside MinScore to MaxScore or any
+                // score after the map was cleared and not checked again, is rejected.
                 e.Accepted = itemSelectedMap.ContainsKey(itemValue) ? itemSelectedMap[itemValue] : false;
             }
         }
